The virtual contract made from a settlement contract should carry the same symbol with the month replaced by the virtual keyword. Today that only works when the month is the last segment. If anything follows the month, the virtual symbol keeps the real month and loses the trailing segment, so it names the wrong contract. Symbols that end in their month must come out exactly as now.

CreateVirtualSettlementSymbolInfo promises in its summary that the virtual symbol has the month replaced by the virtual keyword. The code never looks at the month, though. It finds the last dot in Symbol, keeps everything before it and appends the keyword. That equals replacing the month only as long as the month is the final segment. Month is a property of the same object, so the information needed to keep the promise is already at hand and simply goes unused.

Take Symbol "EX.AB.202012.N" with Month "202012" and the keyword "HOT". The present lines cut at the last dot and give "EX.AB.202012.HOT": the concrete month survives inside a symbol that is meant to be free of it, and the "N" that tells this contract apart is gone. Replacing the segment that equals Month gives "EX.AB.HOT.N". For the ordinary "EX.AB.202012" both ways give "EX.AB.HOT", which matters because the symbol code calls this method with the VirtualString of a class and probably looks contracts up by the result.

I compare whole segments rather than running a string replace of Month over Symbol. A plain replace would also hit the month's digits inside a longer segment, for instance a short month "12" within "A12". Splitting on the dot, finding the segment and joining again touches exactly one segment. If several segments equal Month I take the last one, which stays closest to the present habit of working from the end. This logic deserves its own small private method, so that the public one still reads as filling in the virtual info and returning it.

The month may not appear as a segment at all: Month can be empty, be written in another form than in the symbol, or belong to an object whose symbol already ends in a keyword. In those cases I keep replacing the last segment, so these symbols come out as they do today. An empty Month has to be excluded explicitly, otherwise it would match an empty segment in something like "A..B". A symbol without any dot still gets a dot and the keyword appended, and a null Symbol still yields just the dot and the keyword. The one result that changes is that of a symbol where Month equals an earlier segment and the last segment is something else. Whether any feed has a symbol where such an earlier match is mere coincidence still has to be checked, but I consider it unlikely.

The summary should say that the other segments stay as they are, since that is now part of what the method guarantees. SymbolInfo keeps pointing at the real contract, which the flash order box relies on when it resolves a virtual symbol. A test should pin down the month in the middle, the month at the end, a Month that matches no segment, an empty Month, and a symbol without a dot.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The virtual contract (e.g. HOT) that stands for this one: its symbol has the month
-        /// replaced by the virtual keyword, and SymbolInfo points back here.
+        /// replaced by the virtual keyword, wherever in the symbol the month stands, and keeps
+        /// its other segments as they are. SymbolInfo points back here.
         /// </summary>
         public VirtualSettlementSymbolInfo CreateVirtualSettlementSymbolInfo(string virtualString)
         {
@@ -32,10 +33,30 @@
             {
                 if (p.CanRead && p.CanWrite) p.SetValue(info, p.GetValue(this));
             }
-            int cut = Symbol == null ? -1 : Symbol.LastIndexOf('.');
-            info.Symbol = (cut < 0 ? Symbol : Symbol.Substring(0, cut)) + "." + virtualString;
+            info.Symbol = ReplaceMonthSegment(virtualString);
             info.SymbolInfo = this;
             return info;
+        }
+
+        /// <summary>
+        /// The symbol with its month segment replaced. When no segment equals Month the last one
+        /// is replaced; a symbol without a dot gets the replacement appended.
+        /// </summary>
+        private string ReplaceMonthSegment(string replacement)
+        {
+            if (Symbol == null || Symbol.IndexOf('.') < 0)
+            {
+                return Symbol + "." + replacement;
+            }
+            string[] segments = Symbol.Split('.');
+            // An empty month must not match an empty segment.
+            int index = string.IsNullOrEmpty(Month) ? -1 : System.Array.LastIndexOf(segments, Month);
+            if (index < 0)
+            {
+                index = segments.Length - 1;
+            }
+            segments[index] = replacement;
+            return string.Join(".", segments);
         }
     }
 
